Every mesh outline always gets eight offset copies of each mesh plus a mask copy. For dense meshes, or for outlines that will only be seen small, that is more draw work than the look needs, and there is no way to ask for fewer copies. Callers should be able to choose how many evenly spaced directions an outline uses. Eight should stay the default, and a count too small to surround the silhouette should be refused.

The public constructor loops `OutlineDirections` times for every usable filter. `OutlineDirections` is a private constant set to 8. Each pass adds one copy of the shared mesh, and that copy's property block carries `(cos angle, sin angle, 0, 0)` with the angle at `index * 2π / OutlineDirections`. So every lamp part costs eight outline renderers plus one silhouette mask. Since the constant sits directly in the loop bound and in the angle step, the count is fixed for every caller. A lamp made of many fine meshes pays the same per mesh as a single simple one.

I will add an optional `directions` parameter to that constructor, defaulting to `OutlineDirections`. It will drive both the loop bound and the angle step, so the offsets stay evenly spaced whatever count is chosen. A default parameter keeps the existing call, `new MeshOutline(GetComponentsInChildren<MeshFilter>(), mask)`, compiling and behaving exactly as today. I choose this over making the constant a mutable static because a static would change every outline in the scene at once, and the cost worth saving belongs to the individual object. `ForBox` is untouched. It draws one closed cube with a zero offset and never uses the direction count.

The edge case is a count too small to make an outline. With one direction there is only a single offset towards +X. With two there are only +X and −X, so the top and bottom of the silhouette get nothing. I will throw `System.ArgumentOutOfRangeException` for anything below three, before any child object is created. That means a bad argument leaves no half-built copies under the filters. Nothing else in the file depends on the count. `SetMaterial` walks the `renderers` list whatever its length, and the mask copy is still one per mesh. The comment that quotes index values for eight directions becomes misleading for other counts, so I will reword it to describe the general spacing, with the eight and four cases as examples. The file header says "eight copies" outright, so it needs the same correction.

Under the present lines, a single-submesh filter always yields eight outline renderers and one mask, and index 2 carries the offset (0, 1). With the new lines and no third argument, nothing changes: eight renderers, and index 2 is still (0, 1). Passing 4 yields four outline renderers plus the mask. Index 1 then carries about (0, 1), because cos(π/2) is only a tiny float rather than exactly zero, and index 2 carries about (−1, 0). Passing 2 throws before any "Outline" child exists.

A test should pin down several things. The default call should produce eight outline children plus one mask per enabled filter. A count of 4 should produce four outline children, with offsets whose x and y components match cos and sin of multiples of 90 degrees within a small tolerance. A count of 2 should throw and leave the filter's transform with no new children. Skipped filters that are disabled or meshless should still get no copies at any count.

@@ -1,8 +1,9 @@
 /*
  * Builds outline geometry as hidden child objects that reuse an object's own meshes or a box
  * collider's shape, so the outline follows those objects' transforms. The public constructor makes
- * eight copies of each usable mesh, each tagged in a property block with the mesh bounds centre
- * and one of eight in-plane unit directions. It also makes one extra copy per mesh that carries
+ * one copy of each usable mesh per outline direction, eight by default, each tagged in a property
+ * block with the mesh bounds centre and one of those evenly spaced in-plane unit directions.
+ * Fewer directions mean fewer copies to draw. It also makes one extra copy per mesh that carries
  * the silhouette mask material. ForBox instead places one copy of a shared unit cube at the
  * collider's centre and size. SetMaterial then puts a single material on every copy and shows or
  * hides the copies and masks together.
@@ -73,8 +74,22 @@
         return result;
     }
 
-    public MeshOutline(IEnumerable<MeshFilter> filters, Material silhouetteMask)
+    /// <summary>
+    /// Builds outline copies for every usable filter.
+    /// </summary>
+    /// <param name="directions">
+    /// How many evenly spaced offset copies each mesh gets. Must be at least three so the offsets
+    /// surround the silhouette.
+    /// </param>
+    public MeshOutline(IEnumerable<MeshFilter> filters, Material silhouetteMask,
+        int directions = OutlineDirections)
     {
+        if (directions < 3)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(directions), directions,
+                "An outline needs at least three directions to surround the silhouette.");
+        }
+
         foreach (MeshFilter filter in filters)
         {
             // Skips null or meshless filters, objects without a renderer, and disabled renderers,
@@ -85,11 +100,12 @@
                 continue;
             }
 
-            for (int index = 0; index < OutlineDirections; index++)
+            for (int index = 0; index < directions; index++)
             {
-                // Eight evenly spaced angles 45 degrees apart. Index 1 gives an offset of about
-                // (0.707, 0.707) and index 2 gives (0, 1).
-                float angle = index * Mathf.PI * 2f / OutlineDirections;
+                // Evenly spaced angles starting at +X. With the default eight, index 1 gives an
+                // offset of about (0.707, 0.707) and index 2 gives (0, 1); with four, index 1
+                // already gives about (0, 1).
+                float angle = index * Mathf.PI * 2f / directions;
                 Vector4 offset = new(Mathf.Cos(angle), Mathf.Sin(angle), 0f, 0f);
                 renderers.Add(AddRenderer(filter.transform, filter.sharedMesh, offset));
             }
